An XMI id that was registered as an external entity can be turned into a loaded entity, but not into a plain entity id. The id lookup only knows entities the import mapped itself and reports an external reference as unknown. Code that needs just the id must load the whole entity or treat the reference as unresolved.

Callers should be able to ask for the entity id of any mapped XMI id, external ones included, and learn whether the answer came from the external registrations. Existing lookups must keep returning what they return today.

The class keeps two maps: a primary one, where an XMI id can hold several entries with different parents, and an external one with a single entry per id. The generic TryGetEntityByXmiId without a parent consults both. It takes the first primary entry if the id is there, and otherwise looks in _xmiIdToExternalEntityMapping. The plain TryGetEntityIdByXmiId without a parent has a narrower contract: it is true only when the id is mapped and its first entry has a non-null entity id. First entries exist only in the primary map, so external registrations play no part there.

That asymmetry is the gap. Take an XMI id "X" that exists only as an external registration with entity id 42. Today the entity lookup misses the primary map, enters the else branch, reads 42 from externalEntityInfo and hands it to EntityManager.Get. The id lookup for the same "X" answers false with a null id. The same object answers "known" or "unknown" depending on whether the caller wants the entity or only its key.

Callers do want only the key. The code that builds conflict details resolves an XMI reference to an id, and the document post-import step fetches the id of a describing document and then checks that it is a long. For such code, loading an entity just to read its id back is wasteful. It also has an awkward side effect: when the stored id is null, the entity lookup builds a new entity, which is a strange thing to trigger from a question about an id.

The shortest fix would be to let the existing TryGetEntityIdByXmiId fall through to the external map. I don't want that. A caller that gets false for an external reference today may rely on it, for example to treat the reference as unresolved, and it would silently start getting true. Whether any caller depends on this would have to be checked one by one, so I leave that method alone and offer the wider lookup under its own name, TryGetEntityIdWithExternalByXmiId.

A Boolean switch on the existing name is also unattractive. There is already an overload taking an object parent id between the XMI id and the out parameter, and a bool in that position would sit next to a parameter that accepts any boxed value. The two would be easy to confuse at a call site. A distinct name says plainly that external registrations count.

The new lookup also reports where the id came from, through isExternal. An external entity is something the import refers to rather than something it mapped in the primary map, so a caller may well want to treat it differently, for instance when deciding whether to touch it. Without the flag, the caller would have to call the narrower lookup as well and compare the answers.

The precedence has to be exactly that of the entity lookup, or the two could disagree about the same id. Rather than write the two-step search a second time, I move it into a private helper, TryFindFirstEntityId, and let both public methods use it. The helper returns true when the id is mapped at all, even if the stored entity id is null. That distinction matters because the entity lookup must still build a new entity for a mapped null id, and must still return false for an id in neither map.

So for "X" with external id 42, TryGetEntityByXmiId still ends in EntityManager.Get with 42, only now through the helper, and the new method returns true with 42 and isExternal set. If "Z" has a first primary entry with id 5 and also an external registration with id 9, the entity lookup loads 5 as before, and the new method returns 5 with isExternal false.

The less obvious case is an id that sits in the primary map with a null entity id and is also registered externally, say with 7. The entity lookup today does not continue to the external map; it builds a new entity. The new lookup follows the same rule, so it stops at the primary map and returns false rather than 7. Handing out 7 would point the caller at a different entity from the one the import is constructing for that XMI id.

On failure I want both out values to be neutral. An external registration whose own entity id is null would otherwise leave isExternal true beside a false result, which invites misreading. The new method therefore resets the flag whenever it returns false, and entityId is null in every such case. A null XMI id is not treated specially: the dictionary rejects it, as it does in the entity lookup now.

A few comments have to move with this. The header says the external map serves as a fallback for the first TryGetEntityByXmiId overload, which is no longer the whole story, so it names the new lookup too. The comment on the external field gains a sentence on when that map is consulted, and the narrower id lookup says outright that it ignores external ids and where to go instead. The parent-aware lookups stay as they are, because the external map promises only one entry per id and has no parent to choose by.

Tests should pin the new lookup in five situations: only primary, only external, both maps with different ids, primary with a null id plus an external one, and neither. Each should check the return value, the id and the flag together. Alongside those, I would keep a check that the existing id lookup still returns false for an external-only id, and that the entity lookup still loads for a non-null id in either map, builds for a mapped null id, and returns false for an unmapped one, since its body now goes through the shared helper.

@@ -3,8 +3,8 @@
  * One XMI id can hold several entries with different parents, and each entry carries a
  * MergedInIteration flag. ClearIterationFlag resets these flags so a new pass can mark entries
  * again, and AddXmiIdToEntityIdMapping marks existing entries or adds new ones. A second map keeps
- * external entity ids, which the first TryGetEntityByXmiId overload uses as a fallback; Clear
- * empties both maps.
+ * external entity ids, which the first TryGetEntityByXmiId overload and
+ * TryGetEntityIdWithExternalByXmiId use as a fallback; Clear empties both maps.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +23,8 @@
             _xmiIdToEntityIdMapping = new Dictionary<string, IList<EntityImportInfo>>();
 
         /// <summary>
-        /// One entry per external XMI id; the first registration is kept.
+        /// One entry per external XMI id; the first registration is kept. Consulted only for XMI
+        /// ids that are missing in the primary map.
         /// </summary>
         private readonly Dictionary<string, EntityImportInfo> _xmiIdToExternalEntityMapping =
             new Dictionary<string, EntityImportInfo>();
@@ -123,20 +124,11 @@
         public bool TryGetEntityByXmiId<TEntityType>(string xmiId, ImportContextBase context, out TEntityType entity) where TEntityType : class
         {
             entity = default(TEntityType);
-            IList<EntityImportInfo> entityIds;
-            if (_xmiIdToEntityIdMapping.TryGetValue(xmiId, out entityIds))
-            {
-                var entityId = GetEntityId(entityIds);
+            object entityId;
+            bool isExternal;
+            if (TryFindFirstEntityId(xmiId, out entityId, out isExternal))
+            {
                 entity = entityId != null ? EntityManager.Get<TEntityType>(entityId, context) : EntityManager.Build<TEntityType>(context);
-            }
-            else
-            {
-                EntityImportInfo externalEntityInfo;
-                if (_xmiIdToExternalEntityMapping.TryGetValue(xmiId, out externalEntityInfo) && externalEntityInfo != null)
-                {
-                    var entityId = externalEntityInfo.EntityId;
-                    entity = entityId != null ? EntityManager.Get<TEntityType>(entityId, context) : EntityManager.Build<TEntityType>(context);
-                }
             }
 
             return entity != null;
@@ -175,6 +167,7 @@
 
         /// <summary>
         /// True only when the XMI id is mapped and its first entry has a non-null entity id.
+        /// External XMI ids are not considered; use TryGetEntityIdWithExternalByXmiId for them.
         /// </summary>
         public bool TryGetEntityIdByXmiId(string xmiId, out object entityId)
         {
@@ -189,6 +182,25 @@
             entityId = GetEntityId(entityIds);
 
             return entityId != null;
+        }
+
+        /// <summary>
+        /// Like TryGetEntityIdByXmiId without a parent, but an XMI id missing in the primary map
+        /// is also looked up among the external entities. A primary entry with a null entity id
+        /// hides an external one, as in TryGetEntityByXmiId.
+        /// </summary>
+        /// <param name="xmiId">For this XmiId.</param>
+        /// <param name="entityId">The mapped entityId, or null when the result is false.</param>
+        /// <param name="isExternal">True when the entityId comes from the external map.</param>
+        public bool TryGetEntityIdWithExternalByXmiId(string xmiId, out object entityId, out bool isExternal)
+        {
+            if (!TryFindFirstEntityId(xmiId, out entityId, out isExternal) || entityId == null)
+            {
+                isExternal = false;
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -216,6 +228,33 @@
         public long XmiIdsCount
         {
             get { return _xmiIdToEntityIdMapping.Count; }
+        }
+
+        /// <summary>
+        /// Searches the primary map first, whatever the parent, then the external map. True when
+        /// the XMI id is mapped at all; entityId can still be null then.
+        /// </summary>
+        private bool TryFindFirstEntityId(string xmiId, out object entityId, out bool isExternal)
+        {
+            entityId = null;
+            isExternal = false;
+
+            IList<EntityImportInfo> entityIds;
+            if (_xmiIdToEntityIdMapping.TryGetValue(xmiId, out entityIds))
+            {
+                entityId = GetEntityId(entityIds);
+                return true;
+            }
+
+            EntityImportInfo externalEntityInfo;
+            if (_xmiIdToExternalEntityMapping.TryGetValue(xmiId, out externalEntityInfo) && externalEntityInfo != null)
+            {
+                entityId = externalEntityInfo.EntityId;
+                isExternal = true;
+                return true;
+            }
+
+            return false;
         }
 
         private static object GetEntityId(IEnumerable<EntityImportInfo> entities)
